When a download stalls while the stored readings are coming across, the result says only that it timed out. Nobody using the result can tell a logger that sent nothing from one that stopped just short of the end, and those call for different advice. A download that fails this way should report how many readings arrived and how many were expected. Existing results and messages should stay as they are.

When the saved-readings wait expires, the code logs a line and builds a failed DownloadInstrumentOperationResult from a message and seven nulls. Two of those nulls are the status packet, which holds TotalLogReadings, and the savedReadings list. At that moment the operation has both numbers a caller would want, and it drops them. The log line does not help either, because it carries the same fixed text and no count. The logger is also optional, since the operation is already constructed elsewhere with a null one.

Take a logger holding 16000 readings. If it stalls after 15600, the present result has Successed false, Error "Timed out getting saved readings", and null for SavedReadings and StatusPacket. If it stalls before the first chunk, the result is identical. With the change, the first case also gives ReadingsReceived 15600 and ReadingsExpected 16000, and the second gives 0 and 16000. Everything else in the two results is as before.

The obvious alternative is to pass savedReadings and statusPacket into the failed result. I decide against it because a caller may well treat a non-null list as a usable download, and a partial list on a failed result invites exactly that mistake. Putting the numbers into the Error text would be shorter, but it would change a message that callers may show or compare, and anyone wanting the figures would have to parse them out. Two counts beside the message are purely additive. I give the result a second constructor for this one outcome, which forwards to the existing one, so the current nine-argument calls need no change.

The counts are nullable because zero is a real answer here: it means the logger sent nothing after the request. A result that did not stall in this phase leaves both null, so zero keeps that single meaning. I don't fill them in on success, because there the result is built with the list and the status packet, and the caller can read both figures from those. A chunk can probably still be appended between the deadline check and the moment the result is built, so ReadingsReceived is the count at the time of failure and could in rare cases equal the expected figure. The download is still reported as failed then, as it is today. The cast to int on TotalLogReadings keeps the new property a plain count whatever integer type the packet uses. The class summary says that only Successed and Error carry information on failure, so it has to be corrected too.

A test should stall a device partway through the readings and check that both counts match what was sent and what the status packet announced, with Error unchanged and SavedReadings still null. A second should stall before any reading and expect 0 rather than null. A third should check that a successful download leaves both counts null.

@@ -222,7 +222,8 @@
                                 break; // If debugging and so missed some saved readingsh, don't worry
                             }
                             logging?.Info("Timed out getting saved readings");
-                            e.Result = new DownloadInstrumentOperationResult(false, "Timed out getting saved readings", null, null, null, null, null, null, null);
+                            // The partial list is not handed over, only how far the transfer got.
+                            e.Result = new DownloadInstrumentOperationResult("Timed out getting saved readings", savedReadings.Count, (int)statusPacket.TotalLogReadings);
                             return;
                         }
                     }
@@ -329,13 +330,25 @@
         }
 
         /// <summary>
-        /// Every property is set once in the constructor. On failure only Successed and Error carry
-        /// information, because every packet and the readings list are null.
+        /// Every property is set once in the constructor. On failure every packet and the readings
+        /// list are null, so only Successed and Error carry information, joined by
+        /// ReadingsReceived and ReadingsExpected when the transfer of saved readings stalled.
         /// </summary>
         internal class DownloadInstrumentOperationResult
         {
             private bool succeeded;
             private string error;
+
+            /// <summary>
+            /// Builds the failure result for a download that stalled while the saved readings were
+            /// being transferred.
+            /// </summary>
+            public DownloadInstrumentOperationResult(string error, int readingsReceived, int readingsExpected)
+                : this(false, error, null, null, null, null, null, null, null)
+            {
+                this.ReadingsReceived = readingsReceived;
+                this.ReadingsExpected = readingsExpected;
+            }
 
             public DownloadInstrumentOperationResult(bool Succeeded, string error, InstrumentConfigurationPacket instrumentConfig, InstrumentStatusPacket statusPacket, AlarmSettingsPacket sensorPacket, 
                         InputNames12Packet namesPacket, InputNames34Packet namesPacket34, List<TORLANOR.ThermaDataLogger.FourChannel.Protocol.SavedReading> savedReadings, TrimSettingsPacket trims)
@@ -364,6 +377,18 @@
             public InputNames12Packet InputNames12 { get; private set; }
             public InputNames34Packet InputNames34 { get; private set; }
             public TrimSettingsPacket TrimSettings { get; private set; }
+
+            /// <summary>
+            /// Number of readings that had arrived when the transfer stalled, which can be 0. Null
+            /// for every other outcome.
+            /// </summary>
+            public int? ReadingsReceived { get; private set; }
+
+            /// <summary>
+            /// Number of readings the instrument reported as stored when the transfer stalled.
+            /// Null for every other outcome.
+            /// </summary>
+            public int? ReadingsExpected { get; private set; }
         }
     }
 }
